A subroutine statement holds its children, labels included, but there is no way to ask it for a particular label. Code that resolves jump targets has to walk the child list and test every node itself. The subroutine should be able to return the label statement with a given name directly, or report that the label is absent. Matching must follow the same rule LabelStatement already uses for equality.

SubStatement keeps its body in Childs and only uses it in Accept, where it visits itself and then each child in order. LabelStatement takes its name from the first child node in ParseArguments and compares labels with plain ordinal string equality in Equals, so two null labels also count as equal. Nothing lets a caller ask a SubStatement whether it contains a given label or get that label back. Anything resolving a jump target today, such as the label visitor that casts with `statement as LabelStatement`, probably has to repeat that walk and the comparison itself.

I plan to give SubStatement a public lookup that takes a label name. It runs through Childs in the same order Accept does and returns the first LabelStatement whose label matches, or null if none does. To keep the matching rule in one place, LabelStatement gets a small public predicate that compares its own Label with the given name using the same `==` test Equals uses. That also keeps SubStatement from reading Label through another instance, which could fail to compile if the setter or getter is only protected on AbstractStatement. I choose not to build a throw-away LabelStatement and call Equals with it. LabelStatement has no constructor that takes a label, and its label is normally set only by ParseArguments from a tree node, so that route would mean faking parser input.

The lookup covers the sub's direct children only. In Accept the sub only iterates its own Childs and leaves nested structure to each child's Accept. Going into grandchildren would mean reading Childs through an AbstractStatement reference, which depends on accessibility I would still have to check. Direct children are probably where labels sit after parsing, because labels are jump targets at the level of the sub body. If two labels share a name, the first one in Childs order wins, the same order a visitor meets them in. Existing behaviour does not change: Accept, Equals, GetHashCode, ToString and ParseArguments stay exactly as they are, so the factory and the block parser visitor see nothing new.

Some examples. Take a sub whose children are a LabelStatement "L1", some other statement, and a LabelStatement "L2". Today there is no call that answers "where is L2". With the lookup, asking for "L2" returns the third child and asking for "L1" returns the first. Asking for "l2" returns null because the comparison is ordinal and case-sensitive, just like Equals. Asking for null returns a LabelStatement whose label was never parsed, if one exists, because null == null holds in the predicate just as it does in Equals.

Tests should cover these cases: a hit at the first and the last position, a miss, a case mismatch that returns null, duplicate names returning the earlier child, and a sub with no label children at all. The predicate also needs its own test showing it agrees with Equals for matching and non-matching labels.

@@ -28,6 +28,24 @@
             {
                 node.Accept(visitor);
             }           
+        }
+
+        /// <summary>
+        /// Returns the first LabelStatement among the direct children of this statement, in Childs
+        /// order, whose label matches labelName with the same comparison LabelStatement.Equals uses.
+        /// Returns null when no child carries that label.
+        /// </summary>
+        public LabelStatement FindLabel(String labelName)
+        {
+            foreach (IVisitable node in this.Childs)
+            {
+                LabelStatement label = node as LabelStatement;
+                if (label != null && label.HasLabel(labelName))
+                {
+                    return label;
+                }
+            }
+            return null;
         }
 
          /// <summary>
@@ -70,6 +88,14 @@
             this.Label = node.GetChild(0).Text;
         }
 
+        /// <summary>
+        /// Tells whether this statement carries the given label, using the ordinal comparison of Equals.
+        /// </summary>
+        public Boolean HasLabel(String labelName)
+        {
+            return this.Label == labelName;
+        }
+
         public override Boolean Equals(object obj)
         {
 
